Queued inventory transaction batches are written to local storage whenever the queue changes, but nothing ever reads them back. After a restart the queue starts empty and the timestamp counter restarts at -1. A batch that was never acknowledged is then overwritten on disk by the next batch, and a clock that has moved backwards can reissue an older stamp. Startup should restore the stored queue in its original order and continue stamps after the newest one. Unreadable records should be dropped without blocking startup. Callers and tests also need a way to see how many batches are waiting.

Today the queue exists only as a write path. QueueTransactions adds a TransactionRecord, calls SavePendingTransactions, and then lets InventoryManager clear its own copy. SaveGameStateResult removes the head after a save is accepted and rewrites the file. ClearStateResult empties the list and rewrites it too. The only setup Start performs is `pendingTransactions = new List<TransactionRecord>();`, and nothing opens TRANSACTIONS_FILE_NAME for reading. The comment on QueueTransactions says the batch is stored before the in-memory transactions are dropped. That ordering only makes sense if the stored copy can be recovered, and currently it cannot.

The loss is concrete. Suppose the file holds field "0" = `[...]@1000` and the app is killed before the save that would acknowledge it comes back. On the next run the list is empty and lastTransacionTimestamp is -1. The first QueueTransactions call sees an empty queue and forms a new batch. SavePendingTransactions then rewrites the whole file with only that batch under "0", so the old record is gone. If the clock now reads 999, the new stamp is 999, which breaks the promise in the lastTransacionTimestamp comment that stamps strictly increase. With the old batch restored, the queue is not empty, so QueueTransactions forms no new batch. Newer transactions wait in InventoryManager, as they do within a single session.

I will add a loader that Start calls right after creating the list. It opens the file with the same EncryptedBinaryBufferReader and LocalStorage.Load pattern Start already uses for the client record. It reads fields "0", "1", … through GetString with a null default and stops at the first null. That matches the writer, which always keys records by contiguous index. On first install there is no file, and I expect the reader to behave as it does for the client record on a fresh device and simply return the default. That is probably safe because Start relies on the same behaviour, but a test should pin it down.

Parsing reverses the writer's `transactions + "@" + timeStamp`. The body is whatever InventoryManager.SerializeTransactions returned. It is JSON and could contain an "@" inside a string value, so splitting at the first separator would cut the body. The stamp comes from `timeStamp.ToString()` on a long and never contains the separator, so splitting at the last occurrence is always correct. The lookup uses StringComparison.Ordinal, and the stamp is parsed with NumberStyles.None and the invariant culture, so only plain digits count. That needs System.Globalization, which I will import. I will also give the separator a named static string beside the other storage names. The writer and reader then share one definition, and the file format stays exactly as it is on disk.

Example: a stored record `{"note":"x@y"}@1001` now gives a TransactionRecord with body `{"note":"x@y"}` and timeStamp "1001", and lastTransacionTimestamp becomes 1001. Under the present lines the same file is ignored, the queue stays empty and the counter stays at -1. The stored string for timeStamp is kept as it was read rather than reformatted from the parsed long. A later rewrite therefore produces identical bytes.

Some records may not parse: no separator, an empty body (separator at index 0), an empty stamp, a sign, or non-digit characters. Each such record is skipped with a log line naming its index. I do not want one damaged field to stop startup or to discard the valid records around it. Because a skipped record would leave a gap in the indices, the loader rewrites the file through SavePendingTransactions whenever it dropped anything. The next read then sees a contiguous sequence. If nothing was dropped, the file is left untouched, so a normal start causes no extra write.

The counter is raised to the largest restored stamp, but only if that stamp is higher than the current value. Taking the maximum instead of the last record's stamp costs nothing and still holds if records ever come back out of order. QueueTransactions keeps its existing rule of bumping to lastTransacionTimestamp + 1 when the clock is not ahead. With a restored 1001 and a clock at 999, the next batch is stamped 1002, where today it would get 999.

Order is preserved: records enter the list in index order, so the oldest stored batch becomes the head and is the one SaveGameStateResult removes after the next accepted save. That matches the first-in-first-out description of pendingTransactions. I will update that comment and the one on lastTransacionTimestamp so they say the values are restored in Start. The file header and the TransactionRecord comment will also mention the read-back.

I also considered restoring the queue only when the stored client record is reused, and discarding it in the branch where Start rebuilds the record. I rejected that. The rebuild branch runs not only when the stored client id differs from str_key but also whenever the stored user id is empty. A device that never received a user id would lose its batches on every launch. Restoring unconditionally is simpler and keeps the one rule that a stored batch is removed only when a save is acknowledged.

A public read-only count of waiting batches lets tests and UI check the restore without reaching into the list. It returns 0 while the list is still null before Start, so reading it early is harmless. It is purely additive. GetUserID, SetUserInfo and FirstSyncComplete, which other code and the existing test use, are untouched. The test that sets a user id and waits for FirstSyncComplete should behave as before. When a batch is restored, SaveGameState still sends the same SaveState command, so nothing on the wire changes.

Nothing else in the save path needs to change. SaveGameStateResult still removes the head and rewrites the file. It then calls QueueTransactions, which can now form a batch once the restored one is gone. ClearStateResult still clears the list and rewrites the file empty. It leaves lastTransacionTimestamp where it is, which is fine because stamps only need to keep increasing.

Tests should write a transactions file with records "0" and "1" before Start and then check the following. The count is 2 and the order is kept. A body containing "@" survives intact. A record like `abc@12x` is dropped, the file is rewritten with contiguous indices, and the remaining count reflects the drop. With a restored stamp higher than the current clock, the next queued batch gets that stamp plus one. With no file at all, the count is 0 and startup proceeds normally.

@@ -4,6 +4,7 @@
  * handler. Start loads the client and user ids from encrypted local storage, then GetGameState
  * waits for a nonzero server user id before it asks for the saved state. SaveGameState first moves
  * pending inventory transactions into a queue that is persisted to disk, then sends the save.
+ * Start reads that queue back from disk, so a batch that was never acknowledged survives a restart.
  * waitingForStateWriteAck and firstStateSyncComplete hold back further saves and alias assignment
  * while a request is outstanding. Replies are unpacked with CheckResult, which looks for the sent
  * command id plus one.
@@ -17,6 +18,7 @@
 using ProtoBuf;
 using System.Text;
 using Ionic.Zlib;
+using System.Globalization;
 
 
 using System.Security.Cryptography;
@@ -42,7 +44,8 @@
 	
 	/// <summary>
 	/// Holds one queued batch of serialized transactions. The timestamp is kept as a string, and
-	/// SavePendingTransactions writes each record as "transactions@timeStamp".
+	/// SavePendingTransactions writes each record as "transactions@timeStamp", and
+	/// LoadPendingTransactions splits it again at the last separator.
 	/// </summary>
 	[Serializable]
 	public class TransactionRecord {
@@ -102,16 +105,23 @@
 	/// </summary>
 	static string STORAGE_FILE_NAME = "clientData";
 	static string TRANSACTIONS_FILE_NAME = "transactions";
-
-	/// <summary>
-	/// Holds the timestamp of the newest queued batch, with -1 meaning none yet. QueueTransactions
-	/// never issues a stamp at or below this value, so stamps strictly increase.
+	
+	/// <summary>
+	/// Joins a batch's serialized transactions to its timestamp in the transactions file. Reading
+	/// splits at the last occurrence, since the timestamp never contains it.
+	/// </summary>
+	static string TRANSACTION_TIMESTAMP_SEPARATOR = "@";
+
+	/// <summary>
+	/// Holds the timestamp of the newest queued batch, with -1 meaning none yet. Start raises it to
+	/// the newest stamp restored from disk. QueueTransactions never issues a stamp at or below this
+	/// value, so stamps strictly increase, across restarts as well.
 	/// </summary>
 	long lastTransacionTimestamp = -1;
 	
 	/// <summary>
 	/// A first-in-first-out queue whose head is the batch awaiting acknowledgement. It is created
-	/// in Start.
+	/// in Start and refilled there, in stored order, from the transactions file.
 	/// </summary>
 	List<TransactionRecord> pendingTransactions;
 	
@@ -316,6 +326,14 @@
 	
 	public bool FirstSyncComplete {
 		get { return firstStateSyncComplete; }
+	}
+	
+	/// <summary>
+	/// Number of batches waiting for acknowledgement, including any restored at startup. It reads 0
+	/// before Start has run.
+	/// </summary>
+	public int PendingTransactionCount {
+		get { return pendingTransactions == null ? 0 : pendingTransactions.Count; }
 	}
 	
 	// Use this for initialization
@@ -356,6 +374,8 @@
 		userID = reader.GetString(USER_ID_FIELD, null);
 		
 		pendingTransactions = new List<TransactionRecord>();
+		// Batches written before the last shutdown go back into the queue ahead of anything new.
+		LoadPendingTransactions();
 		
 		if ( userID != null && userID != string.Empty) {
 			clientID = reader.GetString(CLIENT_ID_FIELD, null);
@@ -584,11 +604,74 @@
 	void SavePendingTransactions() {
 		BinaryBufferWriter writer = new EncryptedBinaryBufferWriter();
 		for (int i = 0; i < pendingTransactions.Count; ++i) {
-			string transaction = pendingTransactions[i].transactions + "@" + pendingTransactions[i].timeStamp;
+			string transaction = pendingTransactions[i].transactions + TRANSACTION_TIMESTAMP_SEPARATOR + pendingTransactions[i].timeStamp;
 			writer.AddField(i.ToString(), transaction);
 		}
 		
 		LocalStorage.Save(TRANSACTIONS_FILE_NAME, writer.Serialize());
+	}
+	
+	/// <summary>
+	/// Refills the queue from the transactions file that SavePendingTransactions writes. Fields are
+	/// read from "0" upwards and reading stops at the first missing index. A record that cannot be
+	/// split into a non-empty body and a whole-number timestamp is dropped, and the file is then
+	/// rewritten without it so the stored indices stay contiguous. lastTransacionTimestamp ends at
+	/// the newest restored stamp, or keeps its value when that is higher.
+	/// </summary>
+	void LoadPendingTransactions() {
+		pendingTransactions.Clear();
+		
+		BinaryBufferReader reader = new EncryptedBinaryBufferReader(LocalStorage.Load(TRANSACTIONS_FILE_NAME));
+		bool droppedRecords = false;
+		for (int i = 0; ; ++i) {
+			string stored = reader.GetString(i.ToString(), null);
+			if (stored == null) {
+				break;
+			}
+			
+			TransactionRecord tr;
+			long timeStamp;
+			if (!TryParseTransactionRecord(stored, out tr, out timeStamp)) {
+				Logger.Log("Dropped unreadable pending transaction record " + i);
+				droppedRecords = true;
+				continue;
+			}
+			
+			pendingTransactions.Add(tr);
+			if (timeStamp > lastTransacionTimestamp) {
+				lastTransacionTimestamp = timeStamp;
+			}
+		}
+		
+		if (droppedRecords) {
+			SavePendingTransactions();
+		}
+	}
+	
+	/// <summary>
+	/// Splits a stored "transactions@timeStamp" record at its last separator, so a separator inside
+	/// the serialized transactions stays part of the body. The timestamp must be plain digits. The
+	/// stored timestamp text is kept as it was read.
+	/// </summary>
+	bool TryParseTransactionRecord(string stored, out TransactionRecord record, out long timeStamp) {
+		record = null;
+		timeStamp = -1;
+		
+		int separator = stored.LastIndexOf(TRANSACTION_TIMESTAMP_SEPARATOR, StringComparison.Ordinal);
+		if (separator <= 0) {
+			return false;
+		}
+		
+		string stamp = stored.Substring(separator + TRANSACTION_TIMESTAMP_SEPARATOR.Length);
+		if (!long.TryParse(stamp, NumberStyles.None, CultureInfo.InvariantCulture, out timeStamp)) {
+			timeStamp = -1;
+			return false;
+		}
+		
+		record = new TransactionRecord();
+		record.transactions = stored.Substring(0, separator);
+		record.timeStamp = stamp;
+		return true;
 	}
 	
 	/// <summary>
